The panel runtime packs positions, sizes and bounds into Dynamic Clusters through shared helpers, but nothing here turns such a cluster back into a Point, Size or Rect. Every setter has to look up each field by name and cast it to float by itself, and a field with the wrong type fails without saying which one.

We want shared conversions for the return direction. They should restore what was packed to float precision, including empty sizes and bounds, and reject a non-float field with an error naming it. The clusters produced today must stay the same.

The geometry helpers go one way only. GetPositionCluster, GetSizeCluster and GetBoundsCluster each take a WPF value, narrow every coordinate to float and put the boxed results into a DynamicCluster under the names Left, Top, Width and Height. The comment in GetPositionCluster already says that the setters read values back by these names, yet no helper does that reading.

So the knowledge of the format leaks out. PanelExecutionWindowProxy, for example, fetches Width and Height with GetValueFromName and casts each result to float, and it does the same with Top and Left. Each such place has to know both the field name and the exact boxed type. The cast is unforgiving: unboxing a double as a float throws an InvalidCastException, and unboxing null throws a NullReferenceException, and neither mentions the field that was wrong.

I want the reverse conversions next to the forward ones: GetPositionFromCluster returns a Point, GetSizeFromCluster a Size and GetBoundsFromCluster a Rect. I prefer full WPF values to a public helper that reads a single field, because a single-field helper would still leave every setter to assemble the Point or Size, and the awkward case of empty values would have to be solved again in each of them.

Both directions depend on one fact, namely that a field holds a boxed float. At present that fact is spelled out as eight separate (float) casts across the three builders. Once there is a reader that insists on float, I want the writing side to state it once as well, so I route the builders through a private CreateGeometryCluster that takes the field names and the double values and does the narrowing. ReadGeometryField is its counterpart and checks for the same type.

The clusters themselves must not change, because other proxies unbox these fields as float. CreateGeometryCluster passes the same string[] and an object[] of boxed floats to the same DynamicCluster constructor, in the same order. I considered keeping the name arrays in static fields, but each call still builds a fresh array. Whether DynamicCluster copies the array it receives has to be checked, and sharing one would only be safe if it does.

A plain example is new Point(12.5, 40). GetPositionCluster gives Left = 12.5f and Top = 40f today and gives the same with the new builder. Today the caller then needs two lookups and two casts to get a position out of it. With the new reader, GetPositionFromCluster returns a Point with X = 12.5 and Y = 40, which equals the original because both numbers are exactly representable as float.

Not every double survives. A Left of 0.1 becomes 0.1f in the cluster and comes back as roughly 0.10000000149. That loss happens when the cluster is written, and the reader cannot undo it. I do not want to round it away, because any rounding rule would be a guess, so the documentation of the readers says that the result has float precision. A caller that compares a restored value with the original needs a tolerance or a comparison as float.

The case that needs real care is an empty value. Size.Empty reports negative infinity for both Width and Height, and GetSizeCluster writes that out as two float negative infinities without complaint. A naive new Size(width, height) on the way back throws an ArgumentException, since the constructor refuses negative numbers. GetSizeFromCluster therefore checks whether both fields are negative infinity and returns Size.Empty in that case. No other Size can produce those values, so the check is unambiguous.

Bounds get the same treatment almost for free. Rect.Empty is written as positive infinity for Left and Top and negative infinity for Width and Height. GetBoundsFromCluster combines the position reader and the size reader through the Rect constructor that takes a Point and a Size, and that constructor yields Rect.Empty when the size is empty. An empty Rect thus makes the round trip without a second special case, which is the main reason for building the bounds reader on the other two instead of reading four fields again.

A negative width that is not the empty marker is a different matter. A cluster with Width = -5 and Height = 10 does not describe any size, and the Size constructor already rejects it with an ArgumentException. I let that exception through, since clamping to zero would hide a bad value sent by whoever filled the cluster. NaN is accepted by Point and Size, so a Left or Top that WPF has not assigned yet passes through in both directions.

For a field of the wrong type, ReadGeometryField throws an ArgumentException whose message contains the field name. A cluster whose Width is the double 200.0 makes a bare (float) cast fail with an InvalidCastException, whereas the new reader says that the field "Width" does not hold a float value. I thought about accepting any numeric type through Convert.ToDouble, but that would also parse strings and turn null into 0, and the writing side only ever produces floats. A strict check keeps the two directions symmetrical.

What GetValueFromName does with a name that the cluster lacks still has to be checked. If it returns null, the type check turns that into the same ArgumentException with the field name. If it throws by itself, its exception reaches the caller unchanged. The documentation therefore only promises the ArgumentException for a field that does not hold a float value. Extra fields do no harm, because the readers ask only for the names they need, so the position and size readers also work on a bounds cluster.

The comments need to follow. The class summary describes only the direction from WPF values to proxies, so it has to mention the way back. The four name constants have no documentation although they define the field names of the clusters, and the empty returns tags on the builders are the natural place to say that the values are floats. The comment in GetPositionCluster refers to setters reading the names back, and it should now point at GetPositionFromCluster. Existing setters that cast for themselves keep working and can move to the readers separately.

Tests should pin both directions. For the builders, they should assert the field names and that each value is a boxed float, for instance 12.5f for an input of 12.5. For the readers, I would cover a round trip for a Point, a Size and a Rect with exactly representable numbers, one round trip with 0.1 compared as float, and Size.Empty and Rect.Empty coming back as empty. Reading a Size out of a bounds cluster, a Width of -5 and a Width stored as a double complete the set, and the last one should check that the message contains "Width".

@@ -11,7 +11,8 @@
 namespace NationalInstruments.PanelRuntime
 {
     /// <summary>
-    /// Shared helpers that turn WPF values into the form used when passing data to proxies.
+    /// Shared helpers that turn WPF values into the form used when passing data to proxies, and
+    /// that turn position, size and bounds clusters back into WPF values.
     /// </summary>
     public static class PanelProxyHelper
     {
@@ -22,10 +23,24 @@
         public static readonly DependencyProperty ProxyIdentifierProperty =
         DependencyProperty.RegisterAttached(ProxyIdentifierName, typeof(string), typeof(PanelProxyHelper), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Name of the float field that holds the width in size and bounds clusters.
+        /// </summary>
         public const string WidthPropertyName = "Width";
+
+        /// <summary>
+        /// Name of the float field that holds the height in size and bounds clusters.
+        /// </summary>
         public const string HeightPropertyName = "Height";
 
+        /// <summary>
+        /// Name of the float field that holds the left edge in position and bounds clusters.
+        /// </summary>
         public const string LeftPropertyName = "Left";
+
+        /// <summary>
+        /// Name of the float field that holds the top edge in position and bounds clusters.
+        /// </summary>
         public const string TopPropertyName = "Top";
 
         public const string ProxyIdentifierName = "ProxyIdentifier";
@@ -170,41 +185,126 @@
         /// Gets the position as a Dynamic Cluster.
         /// </summary>
         /// <param name="position">The target position.</param>
-        /// <returns></returns>
+        /// <returns>A cluster with the left and top coordinates as float values.</returns>
         public static DynamicCluster GetPositionCluster(Point position)
         {
-            // The field names must match LeftPropertyName and TopPropertyName, because the setters
-            // read values back by these names.
+            // The field names must match LeftPropertyName and TopPropertyName, because
+            // GetPositionFromCluster and the setters read values back by these names.
+            return CreateGeometryCluster(
+                        new[] { LeftPropertyName, TopPropertyName },
+                        position.X, position.Y
+                    );
+        }
+
+        /// <summary>
+        /// Gets the position held by a Dynamic Cluster. This is the reverse of GetPositionCluster.
+        /// </summary>
+        /// <param name="cluster">A cluster with left and top fields. Other fields are ignored.</param>
+        /// <returns>The position, with float precision.</returns>
+        /// <exception cref="ArgumentException">A field does not hold a float value.</exception>
+        public static Point GetPositionFromCluster(DynamicCluster cluster)
+        {
+            return new Point(
+                        ReadGeometryField(cluster, LeftPropertyName),
+                        ReadGeometryField(cluster, TopPropertyName)
+                    );
+        }
+
+        /// <summary>
+        /// Gets the size as a Dynamic Cluster.
+        /// </summary>
+        /// <param name="size">The target size.</param>
+        /// <returns>
+        /// A cluster with the width and height as float values. Size.Empty gives negative infinity
+        /// for both.
+        /// </returns>
+        public static DynamicCluster GetSizeCluster(Size size)
+        {
+            return CreateGeometryCluster(
+                        new[] { WidthPropertyName, HeightPropertyName },
+                        size.Width, size.Height
+                    );
+        }
+
+        /// <summary>
+        /// Gets the size held by a Dynamic Cluster. This is the reverse of GetSizeCluster.
+        /// </summary>
+        /// <param name="cluster">A cluster with width and height fields. Other fields are ignored.</param>
+        /// <returns>The size, with float precision, or Size.Empty if an empty size was stored.</returns>
+        /// <exception cref="ArgumentException">
+        /// A field does not hold a float value, or the width or height is negative.
+        /// </exception>
+        public static Size GetSizeFromCluster(DynamicCluster cluster)
+        {
+            var width = ReadGeometryField(cluster, WidthPropertyName);
+            var height = ReadGeometryField(cluster, HeightPropertyName);
+
+            // Size.Empty is stored as negative infinity in both fields, which the Size constructor
+            // would reject as negative.
+            if (double.IsNegativeInfinity(width) && double.IsNegativeInfinity(height))
+            {
+                return Size.Empty;
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gets the bounds as a Dynamic Cluster.
+        /// </summary>
+        /// <param name="totalBounds">The target bounds.</param>
+        /// <returns>A cluster with the left, top, width and height as float values.</returns>
+        public static DynamicCluster GetBoundsCluster(Rect totalBounds)
+        {
+            return CreateGeometryCluster(
+                        new[] { LeftPropertyName, TopPropertyName, WidthPropertyName, HeightPropertyName },
+                        totalBounds.Left, totalBounds.Top, totalBounds.Width, totalBounds.Height
+                    );
+        }
+
+        /// <summary>
+        /// Gets the bounds held by a Dynamic Cluster. This is the reverse of GetBoundsCluster.
+        /// </summary>
+        /// <param name="cluster">A cluster with left, top, width and height fields.</param>
+        /// <returns>The bounds, with float precision, or Rect.Empty if empty bounds were stored.</returns>
+        /// <exception cref="ArgumentException">
+        /// A field does not hold a float value, or the width or height is negative.
+        /// </exception>
+        public static Rect GetBoundsFromCluster(DynamicCluster cluster)
+        {
+            // This Rect constructor returns Rect.Empty when the size is Size.Empty.
+            return new Rect(GetPositionFromCluster(cluster), GetSizeFromCluster(cluster));
+        }
+
+        /// <summary>
+        /// Creates a cluster that stores each value as a float, the type ReadGeometryField expects.
+        /// </summary>
+        /// <param name="fieldNames">The field names, in the order of the values.</param>
+        /// <param name="values">The values to store.</param>
+        /// <returns>The cluster.</returns>
+        private static DynamicCluster CreateGeometryCluster(string[] fieldNames, params double[] values)
+        {
             return new DynamicCluster(
-                        new[] { LeftPropertyName, TopPropertyName },
-                        new object[] { (float)position.X, (float)position.Y }
-                    );
-        }
-
-        /// <summary>
-        /// Gets the size as a Dynamic Cluster.
-        /// </summary>
-        /// <param name="size">The target size.</param>
-        /// <returns></returns>
-        public static DynamicCluster GetSizeCluster(Size size)
-        {
-            return new DynamicCluster(
-                        new[] { WidthPropertyName, HeightPropertyName },
-                        new object[] { (float)size.Width, (float)size.Height }
-                    );
-        }
-
-        /// <summary>
-        /// Gets the bounds as a Dynamic Cluster.
-        /// </summary>
-        /// <param name="totalBounds">The target bounds.</param>
-        /// <returns></returns>
-        public static DynamicCluster GetBoundsCluster(Rect totalBounds)
-        {
-            return new DynamicCluster(
-                        new[] { LeftPropertyName, TopPropertyName, WidthPropertyName, HeightPropertyName },
-                        new object[] { (float)totalBounds.Left, (float)totalBounds.Top, (float)totalBounds.Width, (float)totalBounds.Height }
-                    );
+                        fieldNames,
+                        values.Select(value => (object)(float)value).ToArray()
+                    );
+        }
+
+        /// <summary>
+        /// Reads one float field of a position, size or bounds cluster.
+        /// </summary>
+        /// <param name="cluster">The cluster to read from.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>The field value, widened to double for use in WPF types.</returns>
+        private static double ReadGeometryField(DynamicCluster cluster, string fieldName)
+        {
+            object value = cluster.GetValueFromName(fieldName);
+            if (!(value is float))
+            {
+                throw new ArgumentException($"The cluster field \"{fieldName}\" does not hold a float value.", nameof(cluster));
+            }
+
+            return (float)value;
         }
     }
 }
